The language table test is meant to show that a text arriving with a held ID is refused it and gets the next free one. Today it tries this with a single colliding text, and never checks that the ID it copies is really the one the table holds, so the refusal may go unexercised. The renumbered text is also never translated. The test should collide on an ID known to be stored, cover the case where the following ID is taken too, and show that a translation reaches a renumbered text in storage and in the rows.

The test adds a text "Start", builds "Stop" with `Id = start.Id`, adds that as well, puts "Anfang" into the German cell of the first text and compares the rows with "1=Start/Anfang" and "2=Stop/". That touches both promises in the class summary, but the part about held IDs rests on less than it seems to.

The first weakness is where the colliding ID comes from. `start.Id` is read from the object the test made, after the add step has run. Nothing checks that the add step wrote the assigned ID back to that object. If it did not, `start.Id` would still hold its initial value, probably 0, and "Stop" would arrive as an ordinary new text. It would then get 2 just the same, the rows would match, and no refusal would have taken place. So I want the ID from the stored text, read through `GetByIdAsync`, and I want to assert that it is 1 before I reuse it.

The second weakness is that one collision cannot tell "next free" from "one higher". With 1 held and a text coming in with 1, both rules give 2. A third text that also comes with 1, while 2 is already taken, separates them: taking the next free ID gives 3, whereas simply adding one gives 2 and produces a second row with that ID. Under the present lines a table that always adds one passes with "2=Stop/"; under the new ones it fails on the expected "3=Pause/". I reuse the first ID deliberately, because copying the ID of "Stop" would again let both rules agree.

The third gap is what happens to a renumbered text afterwards. The cell edit passes both the text's `UniqueId` and its ID as a string to `UpdateCommand`, yet only "Start" is ever edited, and its ID was never in dispute. I therefore translate "Stop" too, using the stored text so that the ID handed over is the one it got. Afterwards the test reads the German entry back from the service and looks for "Halt" in the row with ID 2. "Anfang" is checked after both translations, so a second edit that lands on the wrong text shows up.

I compare the rows twice. The first comparison comes right after the three adds and expects "1=Start/", "2=Stop/" and "3=Pause/", so a numbering fault is reported before any translation is involved. The second expects "1=Start/Anfang", "2=Stop/Halt" and "3=Pause/". "Pause" stays without a German text on purpose, because the present test checks that an untranslated cell is shown empty and that check should survive. Sorting the row strings remains sound while the IDs have a single digit.

To keep this readable I pull the repeated steps out. Adding a text and editing a cell become private static methods, since their parameters have types the test already names. Reading the rows becomes a local function, because it needs the project and the provider, and closing over those is simpler than passing them around. It builds a fresh `ItemsSourceProvider` on each call with the same arguments and `UseOr = true`, so the second comparison does not depend on how a provider behaves when it is refreshed again.

I considered a separate test method for the new collisions. It would need the whole designer start and the module initialisation once more, and I would have to check how well those repeat within one process. The new cases also build directly on the table the scenario already has, so one longer scenario is the smaller and safer step.

I leave out replacing an existing translation. The cell step passes `string.Empty` as the previous value and the operation name "AddText", and whether the editor uses that same name for a filled cell still has to be checked. The helper's summary therefore says it edits an empty cell, so nobody takes it for a general one.

The test keeps its name, because it still describes the scenario. The class summary does need to grow: it should mention that the ID after the held one may be taken, and that the text is translated under the ID it got. No check is given up, since the stored "Anfang", both IDs and an empty German cell are all still asserted.

@@ -26,7 +26,8 @@
     /// The language table module as the designer's start creates it, from the type register that ships with 058 (its
     /// editor needs WPF, which does not load here: the steps are the ones it makes): a translation in a text's cell of the
     /// second language is stored as an undoable step and shown in the editor's rows; a text that comes with the ID of a
-    /// text the table holds is refused that ID and gets the next free one.
+    /// text the table holds is refused that ID and gets the next free one, also when the ID after the held one is taken,
+    /// and is translated under the ID it got.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class LanguageTextIdTests
@@ -52,23 +53,51 @@
             var english = new Language { UniqueId = Guid.NewGuid(), Name = "English" };
             var german = new Language { UniqueId = Guid.NewGuid(), Name = "German" };
             await context.AddToUndoStack(new AddCommand<Language>(service, new LanguageTableBackupData<Language>(service, null), new List<Language> { english, german }));
+
+            // The rows as an editor opened now shows them: ID=English/German.
+            async Task<string[]> ShownRows()
+            {
+                var rows = new ItemsSourceProvider<LanguageText, ILanguageService>(project, provider.Resolve<IServiceClientFactory>(), provider.Resolve<IAppEnvService>(), LanguageTableViewModel.CreateLanguageText) { UseOr = true };
+                await rows.RefreshAsync();
+                var shown = rows.Items.Cast<LanguageTextItem>().Select(r => $"{r.Id}={r[english.UniqueId.ToString()]}/{r[german.UniqueId.ToString()]}");
+                return shown.OrderBy(s => s).ToArray();
+            }
+
             var start = new LanguageText();
             start.Texts[english.UniqueId] = "Start";
-            await context.AddToUndoStack(new AddCommand<LanguageText>(service, new LanguageTableBackupData<LanguageText>(service, null), new List<LanguageText> { start }));
-            var stop = new LanguageText { Id = start.Id };
+            var storedStart = await AddText(context, service, start);
+            Assert.Equal("1", storedStart.Id.ToString());
+            var stop = new LanguageText { Id = storedStart.Id };
             stop.Texts[english.UniqueId] = "Stop";
-            await context.AddToUndoStack(new AddCommand<LanguageText>(service, new LanguageTableBackupData<LanguageText>(service, null), new List<LanguageText> { stop }));
+            var storedStop = await AddText(context, service, stop);
 
-            // The cell edit as the editor's SetValue makes it: the cell's column is the language's id.
-            var column = german.UniqueId.ToString();
-            await context.AddToUndoStack(new UpdateCommand<LanguageText>(ObjectType.LanguageText, service, start.UniqueId,
-                new PropertyValueChangedEventArgs(column, string.Empty, "Anfang"), new PatchFactory(), "AddText", start.Id.ToString()));
-            var rows = new ItemsSourceProvider<LanguageText, ILanguageService>(project, provider.Resolve<IServiceClientFactory>(), provider.Resolve<IAppEnvService>(), LanguageTableViewModel.CreateLanguageText) { UseOr = true };
-            await rows.RefreshAsync();
+            // The same held ID once more: the one after it is taken by now.
+            var pause = new LanguageText { Id = storedStart.Id };
+            pause.Texts[english.UniqueId] = "Pause";
+            await AddText(context, service, pause);
+            Assert.Equal(new[] { "1=Start/", "2=Stop/", "3=Pause/" }, await ShownRows());
+
+            await Translate(context, service, storedStart, german, "Anfang");
+            await Translate(context, service, storedStop, german, "Halt");
 
             Assert.Equal("Anfang", (await service.GetByIdAsync<LanguageText>(start.UniqueId)).Texts[german.UniqueId]);
-            var shown = rows.Items.Cast<LanguageTextItem>().Select(r => $"{r.Id}={r[english.UniqueId.ToString()]}/{r[german.UniqueId.ToString()]}");
-            Assert.Equal(new[] { "1=Start/Anfang", "2=Stop/" }, shown.OrderBy(s => s));
+            Assert.Equal("Halt", (await service.GetByIdAsync<LanguageText>(stop.UniqueId)).Texts[german.UniqueId]);
+            Assert.Equal(new[] { "1=Start/Anfang", "2=Stop/Halt", "3=Pause/" }, await ShownRows());
+        }
+
+        /// <summary>Adds the text as an undoable step and gives it back as the service holds it.</summary>
+        private static async Task<LanguageText> AddText(ApplicationContext context, ILanguageService service, LanguageText text)
+        {
+            await context.AddToUndoStack(new AddCommand<LanguageText>(service, new LanguageTableBackupData<LanguageText>(service, null), new List<LanguageText> { text }));
+            return await service.GetByIdAsync<LanguageText>(text.UniqueId);
+        }
+
+        /// <summary>Edits an empty cell as the editor's SetValue does: the cell's column is the language's id.</summary>
+        private static async Task Translate(ApplicationContext context, ILanguageService service, LanguageText text, Language language, string translation)
+        {
+            var column = language.UniqueId.ToString();
+            await context.AddToUndoStack(new UpdateCommand<LanguageText>(ObjectType.LanguageText, service, text.UniqueId,
+                new PropertyValueChangedEventArgs(column, string.Empty, translation), new PatchFactory(), "AddText", text.Id.ToString()));
         }
     }
 }
